When a destination fails validation, the messages are the stock ones from the framework. They quote the raw property name, such as Z_UtilisateurCreation_Id or Tel, come in whatever language the framework has resources for, and never say that the rejected record is a destination. Someone saving several records at once cannot easily tell what to correct.

Every length limit on a destination, and the mandatory designation, should report a clear French sentence that names the field in ordinary words, mentions the destination and, for lengths, gives the maximum allowed. Only the wording should change: what is accepted or refused stays as it is.

The destination's text properties carry bare validation attributes: `[StringLength(n)]` on each limited string and `[Required()]` on `Designation`. None of them sets a message, so when one fails, the text comes from the data annotations library itself. That text is built from a general template, the property name and, for a length, the maximum.

The weakness is in what that template can say. Apart from the maximum for a length, it knows the property name and nothing else, so a user reads about `Tel`, `Adresse1` or `V_SiteModification_Id`, which are identifiers and not labels. It also never mentions the entity. When a save covers several kinds of record, a complaint about `Ville` or `Siret` leaves open which record is at fault, because the text alone does not connect it to a destination.

Take a postal code of "59000 LILLE", which is eleven characters against a limit of ten. With the present attribute and the library's English resources, the message is "The field CodePostal must be a string with a maximum length of 10." With the new attribute it becomes "Le code postal de la destination ne doit pas dépasser 10 caractères." The value is refused in both cases; only the second tells a French-speaking operator which record and which field to shorten.

The second example is an empty `Designation`. Today `[Required()]` gives "The Designation field is required." in English. Afterwards the same empty value gives "La désignation de la destination est obligatoire." A designation made only of spaces is refused today as well, since I leave the attribute's handling of empty strings at its default, and it receives the same new sentence.

Both attributes already accept an `ErrorMessage`, so I use that and do not write any checking code. The length sentence ends the same way for every field, so I put that ending in one private constant, `MessageLongueur`, and each attribute supplies only its subject, such as "Le code postal" or "Le numéro de fax". Concatenating a literal with a constant is still a compile-time constant, which an attribute argument requires. The wording "ne doit pas dépasser" agrees with any singular subject, masculine or feminine, so no field needs a special ending.

The maximum is not typed into the sentence. `StringLength` formats its message with the field name as {0} and the maximum length as {1}, so the constant contains {1} and the number comes from the attribute itself. If someone later changes a limit from 50 to 80, the message follows without a second change. Repeating the figure in twenty strings would invite the two to drift apart.

I considered a `Display` attribute on each property, with one template using {0}. It would give readable names too, but display names are also read by grids and forms that generate their columns from the model, so it could change screens that have nothing to do with errors. I also considered having the class validate itself in code. That would duplicate limits the attributes already state, and it would risk reporting the same fault twice. Resource files would allow several languages, but they need more than this class, and the rest of the naming is French anyway.

There is a cost to fixing the language here. A machine whose framework has other language resources currently gets the stock text in that language, and from now on it gets French. For an application whose fields are named in French, I think one predictable language is better than a text that varies with the installation. Any code that compares the stock message text would be affected; I think that is unlikely, but it is worth a quick search before merging.

`CalcReference` deserves a word. It is marked as computed by the database, so nobody types it, yet it carries a limit of 71 like any other string. The class-level attribute joins `Id` and `Designation` with " - ", and the longest permitted values add up to 20 + 3 + 50, that is 73 characters. So the limit is not purely theoretical, although whether validation ever looks at that property depends on how the context treats computed columns. I give it a message like the others so that no limit falls back to the stock text, and I leave the figure of 71 alone, because changing it touches the mapping and is a separate question.

Everything else that the attributes convey stays put. The numbers passed to `StringLength` are the same, so the column lengths derived from them do not move. Property names, types and the constructor are untouched as well. Callers elsewhere in the program create destinations with `new FGDestination()` and copy `Designation`, the address lines and `Siret` into movement records, and none of that depends on the message text. The two site designation strings have no limit today and so have no message to improve. The constant is private and is not a property, so it does not become part of the mapped model.

The creation and modification fields are probably filled by the application rather than by an operator. I still word them plainly, because a fault there reaches whoever reads the error, and "L'identifiant de l'utilisateur de création de la destination" says far more than `Z_UtilisateurCreation_Id`. The accents in the new strings mean the source has to be saved in an encoding the compiler reads correctly, so UTF-8 is the safe choice.

A test should run the standard validator over a destination with all properties checked. One character over the limit on `CodePostal` should give exactly the French sentence with 10 in it, and exactly ten characters should give no error. An empty `Designation` should give the mandatory sentence. A loop over the properties that asserts that every length attribute has its own message, and that the formatted result contains "destination" and the attribute's maximum, would catch a field added later without one. Null optional fields should still pass, as `StringLength` ignores null.

@@ -4,7 +4,8 @@
  * PGQuaiTransfert, and product-site rows. The constructor prepares every collection and marks the
  * destination active. The database computes CalcReference from Id and Designation joined with " -
  * ". The scalar fields match FGOrigine, with FGCodeTraitementDechet and the extra collections
- * added.
+ * added. Every length limit and the required Designation carry a French error message that names
+ * the field and the destination, so a failed validation can be shown to the user as it is.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,13 @@
     [Table("FGDestination")]
     public class FGDestination
     {
+        /// <summary>
+        /// Common ending of the StringLength messages. Each attribute puts the name of its field in
+        /// front, in the singular. StringLength replaces {1} with its own maximum length, so the
+        /// message always follows the limit.
+        /// </summary>
+        private const string MessageLongueur = " de la destination ne doit pas dépasser {1} caractères.";
+
         /// <summary>
         /// Each of the eight collections starts as an empty HashSet, so callers can add related
         /// rows without a null check. Actif is set to true because a bool field otherwise starts
@@ -36,47 +44,47 @@
             this.FGProduit_Destination_Site = new HashSet<FGProduit_Destination_Site>();
         }
     
-        [StringLength(20)]
+        [StringLength(20, ErrorMessage = "L'identifiant" + MessageLongueur)]
         public string Id { get; set; }
         /// <summary>
         /// Designation is the only Required text field and it feeds CalcReference. Validation fails
         /// when it is null or empty, and StringLength(50) caps it.
         /// </summary>
-        [Required()]
-        [StringLength(50)]
+        [Required(ErrorMessage = "La désignation de la destination est obligatoire.")]
+        [StringLength(50, ErrorMessage = "La désignation" + MessageLongueur)]
         public string Designation { get; set; }
         [DatabaseGenerated(DatabaseGeneratedOption.Computed)]
-        [StringLength(71)]
+        [StringLength(71, ErrorMessage = "La référence calculée" + MessageLongueur)]
         public string CalcReference { get; set; }
-        [StringLength(50)]
+        [StringLength(50, ErrorMessage = "La ligne d'adresse 1" + MessageLongueur)]
         public string Adresse1 { get; set; }
-        [StringLength(50)]
+        [StringLength(50, ErrorMessage = "La ligne d'adresse 2" + MessageLongueur)]
         public string Adresse2 { get; set; }
-        [StringLength(50)]
+        [StringLength(50, ErrorMessage = "La ligne d'adresse 3" + MessageLongueur)]
         public string Adresse3 { get; set; }
-        [StringLength(10)]
+        [StringLength(10, ErrorMessage = "Le code postal" + MessageLongueur)]
         public string CodePostal { get; set; }
-        [StringLength(50)]
+        [StringLength(50, ErrorMessage = "La ville" + MessageLongueur)]
         public string Ville { get; set; }
-        [StringLength(50)]
+        [StringLength(50, ErrorMessage = "Le numéro SIRET" + MessageLongueur)]
         public string Siret { get; set; }
         /// <summary>
         /// Actif is non-nullable, so it is always stored as true or false. It is true unless code
         /// changes it after construction.
         /// </summary>
         public bool Actif { get; set; }
-        [StringLength(50)]
+        [StringLength(50, ErrorMessage = "Le nom du contact" + MessageLongueur)]
         public string Nom { get; set; }
-        [StringLength(50)]
+        [StringLength(50, ErrorMessage = "Le prénom du contact" + MessageLongueur)]
         public string Prenom { get; set; }
         public Nullable<int> Civilite { get; set; }
-        [StringLength(80)]
+        [StringLength(80, ErrorMessage = "L'adresse e-mail" + MessageLongueur)]
         public string Email { get; set; }
-        [StringLength(15)]
+        [StringLength(15, ErrorMessage = "Le numéro de téléphone" + MessageLongueur)]
         public string Tel { get; set; }
-        [StringLength(15)]
+        [StringLength(15, ErrorMessage = "Le numéro de mobile" + MessageLongueur)]
         public string Mobile { get; set; }
-        [StringLength(15)]
+        [StringLength(15, ErrorMessage = "Le numéro de fax" + MessageLongueur)]
         public string Fax { get; set; }
     
         public virtual ICollection<FGBadge> FGBadge { get; set; }
@@ -95,18 +103,18 @@
         public virtual ICollection<PGQuaiTransfert> PGQuaiTransfertQuaiBas { get; set; }
         public virtual ICollection<FGProduit_Destination_Site> FGProduit_Destination_Site { get; set; }
         public Nullable<DateTime> DateCreation { get; set; }
-        [StringLength(20)]
+        [StringLength(20, ErrorMessage = "L'identifiant de l'utilisateur de création" + MessageLongueur)]
         public string Z_UtilisateurCreation_Id { get; set; }
-        [StringLength(20)]
+        [StringLength(20, ErrorMessage = "L'identifiant du site de création" + MessageLongueur)]
         public string V_SiteCreation_Id { get; set; }
         public Nullable<DateTime> DateModification { get; set; }
-        [StringLength(20)]
+        [StringLength(20, ErrorMessage = "L'identifiant de l'utilisateur de modification" + MessageLongueur)]
         public string Z_UtilisateurModification_Id { get; set; }
-        [StringLength(20)]
+        [StringLength(20, ErrorMessage = "L'identifiant du site de modification" + MessageLongueur)]
         public string V_SiteModification_Id { get; set; }
         public string V_SiteCreation_Designation { get; set; }
         public string V_SiteModification_Designation { get; set; }
-        [StringLength(20)]
+        [StringLength(20, ErrorMessage = "Le code INSEE" + MessageLongueur)]
         public string CodeInsee { get; set; }
         public virtual FGCodeTraitementDechet FGCodeTraitementDechet { get; set; }
         public Nullable<int> TypeIdentification { get; set; }
